The example program always runs all three demonstrations in one long `Main`: the password, the barcode split and the xlsx export. There is no way to try just one part. So looking at the password or barcode output still means starting the local blob stand-in, registering the data service and writing a workbook to the temp folder.

The program should take the parts to run as command-line arguments, matched without regard to case, and say which names it accepts. Running it with no arguments must behave exactly as today. An unknown name should stop the program with a message and a nonzero exit code.

Today `Main` takes no arguments and runs three blocks in a row. First it generates a password, hashes it with a salt and verifies it twice. Next it configures a `TaggedSizedBarcodeConfig` with three segments, processes a sample barcode and prints each segment. Last it starts an `AzuriteServer`, registers a `SolleRioDataService` in `InMemoryDataService`, saves a unit and two products, exports them to `example-products.xlsx` in the temp folder and reads the Product and Unit sheets back. The doc comment says the program "calls one job of each part", and that is literally all it can do.

The blocks are independent of each other. None of them reads a variable another one sets: the password values, `barcodeConfig` and everything inside the `using (var azurite ...)` block stand alone. That independence is what makes a split straightforward.

The awkward consequence is cost and noise. Someone who only wants to see how `ProcessBarcode` handles segments that arrive in a different order still pays for the storage stand-in and the workbook round trip, and the export part's output follows their lines. If the export part fails, the run also fails for someone who only cared about the password line.

I want each demonstration in its own method: `RunPassword`, `RunBarcode` and `RunExport`. `Main` becomes a small dispatcher that takes `string[] args` and returns an `int` exit code. Because the three bodies keep their indentation, each one moves as a whole. The only structural work is closing one method and opening the next at the two seams: after the password `Console.WriteLine`, and after the barcode `foreach`. The closing brace of the old `Main` becomes the end of `RunExport`.

The part names live in one static array, `PartNames`, holding "password", "barcode" and "export" in the order the blocks run today. The dispatcher walks that array and runs a part only if the caller selected it. So the run order stays fixed whatever order the arguments come in, and a name given twice still runs once.

I considered running parts in argument order with a `switch` per argument. I rejected it because a repeated name would register the same service root twice and export twice, which gives nothing useful. Matching is done after `ToLowerInvariant`, so "Export" selects the same part as "export".

With no arguments, the selection is the whole `PartNames` array, so the program does exactly what it does now. For example, an empty argument list prints the password line, then the three barcode segment lines, then the export lines, and returns 0.

With the single argument "barcode", only the barcode segments are printed. No `AzuriteServer` is started and no file is written. With "export password", the password line is printed first and then the export part runs, because the fixed order puts password first.

Anything not in `PartNames` is an error, and I check all arguments before running any part. Otherwise a typo such as "passwrd barcode" would print the barcode lines and only then complain. With "qr", nothing runs: "Unknown part(s): qr" goes to standard error, followed by the usage text, and `Main` returns 1. The arguments "-h", "--help" and "/?" print the usage to standard output and return 0 without running anything. The usage lists the accepted names, maps them to the 003, 002 and 004 numbers the doc comment already uses, and states that no arguments means all parts.

`PrintUsage` takes a `TextWriter` so the same text can go to `Console.Out` for help and to `Console.Error` for mistakes. `TextWriter` comes from `System.IO`, which is already imported. `Any`, `Select`, `Where` and `Contains` come from `System.Linq`, also already imported. Nothing needs a new using.

The split changes no behaviour inside the parts. The strings they print, the service URL, the registration, the save order and the sheet read-back stay identical. The comments inside each block remain true because they describe only their own block.

The class doc comment needs updating, since it now has to say that parts can be chosen. As far as I know nothing else in the program calls `Example.Program.Main`; it is an entry point. Changing it to `int Main(string[] args)` is still a valid entry-point signature, and only the process exit code is new.

A test of this dispatcher should pin down four things. No arguments runs all three parts in the password, barcode, export order. Argument order does not change run order. Case is ignored. An unknown name anywhere in the list runs nothing and yields exit code 1. A help flag should yield 0 with only the usage printed.

@@ -15,11 +15,43 @@
     /// <summary>
     /// Calls one job of each part the way a caller would, against the local stand-ins: a password
     /// (003), a barcode split into its segments (002), and products saved to the SolleRio
-    /// stand-in service and exported to an xlsx workbook (004).
+    /// stand-in service and exported to an xlsx workbook (004). The parts to run can be named on
+    /// the command line (password, barcode, export); with no names all of them run.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private static readonly string[] PartNames = { "password", "barcode", "export" };
+
+        public static int Main(string[] args)
+        {
+            if (args.Any(arg => arg == "-h" || arg == "--help" || arg == "/?"))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            var selected = args.Length == 0 ? PartNames : args.Select(arg => arg.ToLowerInvariant()).ToArray();
+            var unknown = selected.Where(part => !PartNames.Contains(part)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown part(s): " + string.Join(", ", unknown));
+                PrintUsage(Console.Error);
+                return 1;
+            }
+            // Parts run in the order of PartNames whatever the order of the arguments, and a part
+            // named twice runs once.
+            foreach (var part in PartNames.Where(part => selected.Contains(part)))
+            {
+                if (part == "password")
+                    RunPassword();
+                else if (part == "barcode")
+                    RunBarcode();
+                else
+                    RunExport();
+            }
+            return 0;
+        }
+
+        private static void RunPassword()
         {
             var generator = new PasswordGenerator(new PasswordOptions { RequiredLength = 12, RequireDigit = true, RequireLowercase = true, RequireUppercase = true, RequireNonAlphanumeric = true });
             var password = generator.GenerateRandomPassword();
@@ -28,6 +60,10 @@
             // The second check passes the password with "!" appended against the same salt and
             // hash, so the line shows the result for both a matching and a mismatched password.
             Console.WriteLine($"Password {password} verifies: {PasswordGenerator.VerifyPassword(password, salt, hash)}; a wrong one: {PasswordGenerator.VerifyPassword(password + "!", salt, hash)}");
+        }
+
+        private static void RunBarcode()
+        {
 
             var barcodeConfig = TaggedSizedBarcodeConfig.CreateTaggedSizedBarcodeConfig(Guid.NewGuid(), DateTime.UtcNow, DateTime.UtcNow, 0, 1);
             barcodeConfig.StartTag = "]C1";
@@ -41,7 +77,10 @@
             barcodeConfig.ProcessBarcode("]C1010401234567890117261231\u001d10LOT7");
             foreach (var segment in barcodeConfig.Segments)
                 Console.WriteLine($"Barcode segment ({segment.TagName}): {segment.Value}");
+        }
 
+        private static void RunExport()
+        {
             using (var azurite = new AzuriteServer())
             {
                 var url = new Uri("http://127.0.0.1/example/SolleRioDataService.svc/");
@@ -86,5 +125,12 @@
                 }
             }
         }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Example [part ...]");
+            writer.WriteLine("Parts: " + string.Join(", ", PartNames) + " (password is 003, barcode 002, export 004).");
+            writer.WriteLine("With no part named, all of them run.");
+        }
     }
 }
